The age text next to a feed event falls back to a bare clock time as soon as the event is from another day. Under a day heading that works. In a list without headings, "09:14" could mean yesterday, last Tuesday or a day in March, and the reader cannot tell which. Callers should be able to ask for the age text to say which day such a clock time belongs to, briefly enough to fit beside an event. Anyone who does not ask must keep getting exactly the text they get today.

AgeText gives one answer for every event whose calendar day differs from the viewer's: the time formatted as "HH:mm". The day is compared and then thrown away. That is deliberate, since the comment there explains why an event from 23:50 seen at 00:05 reads "23:50" and not "15m". But the result only makes sense if something nearby already says which day is meant.

DayGroup is that something when the feed is grouped, and the feed item does expose both texts. A flat list, a single highlighted event or a tooltip has no heading to lean on. There, an event from yesterday at 09:14 and one from three weeks ago at 09:14 produce the same five characters.

The obvious workaround is for such a caller to join DayGroup and AgeText itself. That goes wrong quickly: an event from today would read "Today 6m", and long forms such as a full weekday or "d MMMM yyyy" are heading-sized, not something to put beside a row. The caller would also have to repeat the check for whether the event is from today, which AgeText already makes. So the choice belongs inside AgeText, at the branch that already knows the day is a different one.

I prefer an optional parameter, nameDay, defaulting to false, over changing the text for everyone. The feed item calls AgeText with two arguments, and under a heading a repeated day would be noise. With the default, that call still compiles and the branch returns the same "HH:mm" string. A separate public method would have to duplicate the minute and hour rules or wrap them, and the two could drift apart.

The day itself comes from a small private helper, ShortDay. It says "Yesterday" for one day back, the abbreviated weekday for two to six days back, and otherwise "d MMM", with the year added when it differs from the current one. Those steps mirror DayGroup, so a flat list and a grouped one agree about past days. The limit of seven days is what must not diverge, so I give it a name, WeekdayWindowDays, and let DayGroup's comparison use it too. The value is the same, so DayGroup's results do not move.

Take a viewer at 00:05 on Wednesday 12 March 2025, with English day and month names. An event from 23:50 on 11 March gives "23:50" now and still does by default; with nameDay it gives "Yesterday 23:50". An event from 09:14 on Thursday 6 March is six days back: "09:14" today, "Thu 09:14" when the day is asked for. The same time on 5 March is seven days back, so it becomes "5 Mar 09:14". Both of the last two are indistinguishable under the present lines.

Days ahead of the viewer need a decision, because clock skew around midnight can put an event on tomorrow's date, and the branch catches any differing day, not just earlier ones. A bare weekday would read as the one just gone, so ShortDay uses a weekday only when the day count is positive, and a future day gets its date. DayGroup's comparison has no such lower bound and names a future day by its weekday. That is an existing heading text and a separate question, so I leave it alone. A missing time still gives the empty string whether or not the day is requested, because that check comes first.

Tests should pin the boundaries with a fixed now and a fixed culture, since weekday and month names follow the current one. The cases worth having are one, two, six and seven days back, a day in the previous year, tomorrow, and a missing time, all with nameDay set. An event minutes old should give the same text with and without the option. One more set should call AgeText with two arguments for another day and expect the plain clock time, and check that DayGroup still switches from weekday to date between six and seven days back.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class FeedTimeRules
 {
+    /// <summary>
+    /// A day fewer than this many days back is named by its weekday, an older one by its date.
+    /// </summary>
+    private const int WeekdayWindowDays = 7;
+
     /// <summary>
     /// Recovers the UTC instant for one event. Uses the raw ticks in preference to the date-time,
     /// falling back to the latter only when the ticks are missing or out of range.
@@ -35,14 +40,26 @@
     /// <summary>
     /// A short, readable age: <c>"now"</c> under a minute old, <c>"6m"</c> /
     /// <c>"3h"</c> beneath a day, and a clock time (<c>"09:14"</c>) once that event is from any
-    /// earlier day.
+    /// earlier day. A clock time alone does not tell which day it belongs to, so a list without
+    /// day headings can ask for the day as well.
     /// </summary>
-    public static string AgeText(DateTime? local, DateTime now)
+    /// <param name="local">The event's local time, or <c>null</c> when it is unknown.</param>
+    /// <param name="now">The viewer's current local time.</param>
+    /// <param name="nameDay">
+    /// <c>true</c> puts the day in front of a clock time from another day, as in
+    /// <c>"Yesterday 23:50"</c>, <c>"Thu 09:14"</c> or <c>"5 Mar 09:14"</c>. Texts for events
+    /// from today are the same either way.
+    /// </param>
+    public static string AgeText(DateTime? local, DateTime now, bool nameDay = false)
     {
         if (local is not { } when) return string.Empty;
         // Any other calendar day shows a clock time, so a 23:50 event seen at 00:05 reads "23:50",
         // not "15m".
-        if (when.Date != now.Date) return when.ToString("HH:mm");
+        if (when.Date != now.Date)
+        {
+            string clock = when.ToString("HH:mm");
+            return nameDay ? $"{ShortDay(when, now.Date)} {clock}" : clock;
+        }
         TimeSpan age = now - when;
         // A future time on the same day, such as from clock skew, shows the clock time rather than
         // a negative age.
@@ -51,6 +68,20 @@
         // Truncates rather than rounds: 59.9 minutes reads "59m", and 90 minutes later reads "1h".
         if (age.TotalMinutes < 60) return $"{(int)age.TotalMinutes}m";
         return $"{(int)age.TotalHours}h";
+    }
+
+    /// <summary>
+    /// Names the day of an event from another day, briefly enough to sit in front of a clock time:
+    /// "Yesterday", the abbreviated weekday within the last week, otherwise the date.
+    /// </summary>
+    private static string ShortDay(DateTime when, DateTime today)
+    {
+        int daysBack = (today - when.Date).Days;
+        if (daysBack == 1) return "Yesterday";
+        // A day ahead of today, such as from clock skew, gets its date: a bare weekday would read
+        // as the one just gone.
+        if (daysBack > 0 && daysBack < WeekdayWindowDays) return when.ToString("ddd");
+        return when.Year != today.Year ? when.ToString("d MMM yyyy") : when.ToString("d MMM");
     }
 
     /// <summary>
@@ -64,7 +95,7 @@
         if (when.Date == today) return "Today";
         if (when.Date == today.AddDays(-1)) return "Yesterday";
         // Seven days back or more falls to the date. Today minus 6 days still reads as a weekday.
-        if ((today - when.Date).TotalDays < 7) return when.ToString("dddd");
+        if ((today - when.Date).TotalDays < WeekdayWindowDays) return when.ToString("dddd");
         return when.Year != today.Year ? when.ToString("d MMMM yyyy") : when.ToString("d MMMM");
     }
 }
